When a datum file is loaded by path, the tide gauge height is only picked up if its section comes after the offset section. A file with the sections reversed, or with no offsets, silently loads with height 0. Accept the height section wherever it stands.

LoadDamFile opens the file with one StreamReader and runs two marker scans over it. The offset scan goes first, and the height scan carries on from wherever that one stopped. ChartDatumHeight is set to 0 just before the second scan, so a height section that has already been passed is never seen and the value stays 0. Nothing signals this: isLoadSucceed is filled by ReadDatumPar, not by these scans, so a caller such as CoordForm, which tests the returned value, cannot tell a missed height from a real zero.

Take a file whose height section holds 1.25 and is followed by the offset section. Today the offset scan reads past the height marker, the height scan starts below it, and ChartDatumHeight ends as 0. A file with the same height section and no offset marker also gives 0, because the first scan runs to the end of the stream. Once the height scan starts from the top, both give 1.25.

I rewind the existing reader rather than merge the scans into one loop. Each scan has its own error handling, and a single loop would have to untangle what a bad line in one section does to the other. The stream position alone is not enough, since StreamReader keeps text it has already buffered, so DiscardBufferedData has to go with the Seek. Both calls sit inside the height try, after the reset to 0, so a failure there is handled like any other failure in that block.

Files in the usual order, with one height marker after the offsets, keep their height. If the marker occurs twice, the first in the file now wins, even one above the offsets. One limit remains: after a rewind, a byte order mark stays attached to the first line, so a height marker on the very first line of such a file would still be missed; datum parameters probably come first, but that should be checked. Tests should pin down both section orders, a file with only a height, and a file with no height marker, which must still give 0.

@@ -36,9 +36,9 @@
             try
             {
                 // The file is opened a second time, separately from ReadDatumPar, and the two
-                // marker scans share this one reader. The height marker is searched only from
-                // where the offset scan stopped, so it must come after the offset lines in the
-                // file.
+                // marker scans share this one reader. The reader is rewound between the scans, so
+                // the offset and height sections may stand in either order, and either one may be
+                // absent.
                 using (StreamReader reader = new StreamReader(filePath))
                 {
                     try
@@ -64,8 +64,13 @@
                     try
                     {
                         ChartDatumHeight = 0;
-                        // Scanning resumes after the three offset lines. If the offset marker was
-                        // never found, the stream is already at its end and the height stays 0.
+                        // The offset scan may already have read past the height marker, or have
+                        // reached the end of the stream, so this scan starts again from the top.
+                        // The reader buffers ahead of the stream, so its buffer must be dropped
+                        // together with the position. The first height marker in the file is
+                        // used.
+                        reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                        reader.DiscardBufferedData();
                         while (!reader.EndOfStream)
                         {
                             string dataString = reader.ReadLine();
